The gacha test reads what the player holds only once, after the draw, the refused ten-draw, the trip through the shop and the mission's reward have all happened. It therefore can't tell what the draw gives from what receiving the beginner mission gives. We want it pinned that a single draw left at its result already holds the new unit and has cost its gems, while the evolution stone is still unreceived. The comments should say the same.

The present test plays one long chain and then makes a single comparison: eight units, 300 - 50 gems, and 2 + 1 of item 3. The comment above it assigns each number to a cause: the unit and the 50 gems to the draw, the extra stone to the mission. The assertion can't back that up, because it only sees the sum of everything pressed before it.

Two wrong programs show the gap. Suppose the draw itself handed over the stone and the receive button did nothing. The player would end with (8, 250, 3), and the present comparison passes. Suppose instead the single draw were free and the 50 gems went somewhere later, during the refused ten-draw or in the shop. The end is again (8, 250, 3), and again it passes. Both are faults in the very job this class describes, and neither would be noticed.

The cure is a second reading at an earlier moment. I want a run that makes the same single draw, closes its result and stops there, expecting (8, 300 - 50, 2). Under the first fault that run reads 3 stones where 2 are expected; under the second it reads 300 gems where 250 are expected. Both now fail, and the tuple shows which holding is off. The long run stays exactly as it is, since it still covers the refusal, the route home and the reward.

I considered reading the store halfway through the long run instead. The presses are all handed over in one call whose output comes back as a whole, so there is no natural point in between to look at the player. A separate run on its own fresh server is the plainer choice, and it keeps the two outcomes independent. I also considered sharing the draw's presses between the two tests, but spelling them out keeps each run readable as a script from top to bottom, which is how the existing one is written. The cost is some repeated paths and one more program run.

The short run also skips the rates popup. That is deliberate: a player may draw without ever opening the rates, and the draw should probably not depend on having done so. I still check the output for the result popup, so that a run that never gets to the result fails on that and not merely on the numbers. It keeps the trailing 300 frames too, so that anything arriving late after the result closes, such as a stone given unasked, has time to land in the store before I read it.

The comments need to follow. The class comment describes only the long route, so it gains a sentence on the draw left at its result. The comment over the last group of presses says the mission is achieved but not when its reward arrives; it should say that only the final press receives it, because that is the distinction the new case rests on.

@@ -7,7 +7,8 @@
     // The gacha job as the program runs it: from the home page to the gacha page, its rates opened
     // and closed, one single draw through both confirmations, its show skipped, its result shown; a
     // ten-draw with the gems left is refused, its popup going on to the shop; home from the shop's
-    // plate, the beginner mission the draw achieved gives its reward.
+    // plate, the beginner mission the draw achieved gives its reward. The same draw left at its result
+    // has given its unit and taken its gems, the mission's reward not yet held.
     public class GachaDrawTests
     {
         [Fact]
@@ -28,7 +29,8 @@
                     "--press", "PopupController/ConsumptionConfirmGachaView/OkButton",
                     "--press", "PopupController/GachaAnimationDesignatedView/SkipButton",
                     "--press", "PopupController/GachaResultView/PageBackButton",
-                    // Too few gems for ten: the shop, then home, the beginner missions: the draw's mission is achieved.
+                    // Too few gems for ten: the shop, then home, the beginner missions: the draw's mission is achieved,
+                    // its reward received by the last press alone.
                     "--press", "PageRouter/GachaMainView/GachaVisualNode/Prefab(Clone)/DrawGachaButton0",
                     "--press", "PopupController/CommonPopup252/Button2",
                     "--press", "PageRouter/ShopMainView/CategoryPlateNode/Prefab(Clone)/MypageButton",
@@ -44,5 +46,29 @@
                 Assert.Equal((8, 300 - 50, 2 + 1), (player.Units.Count, player.FreeGem, player.Items[3]));
             }
         }
+
+        [Fact]
+        public void ADrawLeftAtItsResultGivesTheUnitAndNotYetTheMissionReward()
+        {
+            using (var server = GameServerHost.StartNew())
+            {
+                var output = ProgramRun.FromTheHomePage(server,
+                    // Home to the gacha page, the rates left unopened.
+                    "--press", "PopupController/Information/CloseButton",
+                    "--press", "PageRouter/MyPageView/GachaButton",
+                    // The single draw, nothing pressed once its result is closed.
+                    "--press", "PageRouter/GachaMainView/GachaVisualNode/Prefab(Clone)/DrawGachaButton1",
+                    "--press", "PopupController/GachaConfirmationView/PopupSelectionButtonGacha1PartsNode/Prefab(Clone)",
+                    "--press", "PopupController/ConsumptionConfirmGachaView/OkButton",
+                    "--press", "PopupController/GachaAnimationDesignatedView/SkipButton",
+                    "--press", "PopupController/GachaResultView/PageBackButton",
+                    "--frames", "300");
+
+                ProgramRun.InOrder(output, "[start] popup: GachaResultTransition");
+                // The unit and the gems are the draw's own doing; the evolution stones are still the two held before.
+                var player = server.Store.Users.Single(u => u.Name == "Player");
+                Assert.Equal((8, 300 - 50, 2), (player.Units.Count, player.FreeGem, player.Items[3]));
+            }
+        }
     }
 }
